On flat line charts with three or more series, the connector line at each category runs only from the first series to the last. If a middle series lies above or below both, the connector stops short of it and misstates the spread. It should span every series that has a value in the category, ignore blank points, and need at least two values. Two-series charts without blanks must look as they do now.

RenderSerieLines takes the first and last entries of jhj() and, for each index, draws one line between their two positions. Nothing in between is consulted. That is right only when the first and last series happen to be the extremes. With three series whose positions at one index have Y values 40, 120 and 70, the present loop draws from 40 to 70 and the point at 120 hangs outside the line. The same loop also gives up on the whole index when either end series returns a null point, even if two other series could be joined.

The cure is to visit every series at each index, convert its aqnp() and aqnq() points to a position exactly as is done today, and keep the positions with the smallest and largest Y. For 40, 120, 70 the line then covers 40 to 120. I compare plotted positions and not data values because the line is drawn in plotted space, so a reversed axis needs no special case. Sorting the series, or drawing a chain from each one to the next, would also reach the middle ones, but a chain would paint over itself wherever the values zigzag.

Direction deserves care. Today the line starts at the earlier series and ends at the later one, and a dashed stroke could show the difference if I always drew top to bottom. The extreme that was replaced most recently always belongs to the later series, so a single boolean is enough to keep series order. Two series at 90 and 30 still give a line from 90 to 30, and 30 and 90 still give 30 to 90.

Blank points matter more once all series take part. A blank in a middle series probably still converts to some position, perhaps at zero, and would stretch the connector to a value that does not exist. I therefore leave out points whose wul() is true; that it marks a blank is my inference and still has to be checked. This also affects two-series charts: an index where one of the two is blank no longer gets a line. Conversely, an index where the first series has a null point but two others have values now does get one. Fewer than two usable positions draws nothing.

The number of indices still comes from the first series, and the shared step size stays as it is. The method is private, so no caller has to change, but the comments that speak of a first-to-last line would become false and need rewording. Tests should pin down a middle series as the highest and as the lowest, both directions with two series, a blank middle point, a null first point with two other values, and an index with only one value.

@@ -2,7 +2,7 @@
  * Draws line-type chart series into a RenderContext3, either flat or projected in depth, and
  * builds per-series or per-point shapes into a ShapeCollection. The main override runs mao().ous
  * first and then renders each series from the points the element computes. After that it adds the
- * optional man and mam passes, then the first-to-last connector lines, then trendlines, in that
+ * optional man and mam passes, then the connector lines across all series, then trendlines, in that
  * order. Flat series become straight segments or cubic Bezier curves, and smooth curves pass
  * through every knot using control points from a tridiagonal solve.
  */
@@ -117,33 +117,55 @@
     }
 
     /// <summary>
-    /// For each data index, joins the position built from the first series' aqnp and aqnq points to
-    /// the same position from the last series; middle series are not read. The loop count comes
-    /// from the first series only, and an index where any of the four points is null draws nothing.
+    /// For each data index, joins the uppermost and lowermost positions found among all series,
+    /// each built from the series' aqnp and aqnq points. Null and blank points are left out, and an
+    /// index with fewer than two positions draws nothing. The loop count comes from the first
+    /// series only.
     /// </summary>
     private void RenderSerieLines(CartesianPlaneRenderer plane, RenderContext3 paintParams)
     {
-        // With a single series there is no separate first and last, so nothing is drawn.
+        // With a single series there is nothing to connect, so nothing is drawn.
         if (seriesModel.jhj().Count <= 1)
         {
             return;
         }
         DataPoint2 firstSerie = (DataPoint2)seriesModel.jhj()[0];
-        DataPoint2 lastSerie = (DataPoint2)seriesModel.jhj()[seriesModel.jhj().Count - 1];
         // One step size, taken from ahmr().wty(), is shared by every connector.
         float step = plane.ComputeStepSize(1, seriesModel.ahmr().wty(), 0);
         for (int i = 0; i < firstSerie.aqns(); i++)
         {
-            DataPoint firstLow = firstSerie.aqnp().atgi(i);
-            DataPoint firstHigh = firstSerie.aqnq().atgi(i);
-            DataPoint lastLow = lastSerie.aqnp().atgi(i);
-            DataPoint lastHigh = lastSerie.aqnq().atgi(i);
-            if (firstLow == null || firstHigh == null || lastLow == null || lastHigh == null)
+            PointF upper = PointF.Empty;
+            PointF lower = PointF.Empty;
+            int found = 0;
+            // The extreme replaced last belongs to the later series, so the line ends there.
+            bool endsAtLower = true;
+            foreach (DataPoint2 serie in seriesModel.jhj())
+            {
+                DataPoint low = serie.aqnp().atgi(i);
+                DataPoint high = serie.aqnq().atgi(i);
+                if (low == null || high == null || high.wul())
+                {
+                    continue;
+                }
+                PointF position = plane.__n44cb730c420480a0477b505a(low.__n6b86b273ff34fce19d6b804e(), high.__n6b86b273ff34fce19d6b804e());
+                if (found == 0 || position.Y < upper.Y)
+                {
+                    upper = position;
+                    endsAtLower = false;
+                }
+                if (found == 0 || position.Y > lower.Y)
+                {
+                    lower = position;
+                    endsAtLower = true;
+                }
+                found++;
+            }
+            if (found < 2)
             {
                 continue;
             }
-            PointF start = plane.__n44cb730c420480a0477b505a(firstLow.__n6b86b273ff34fce19d6b804e(), firstHigh.__n6b86b273ff34fce19d6b804e());
-            PointF end = plane.__n44cb730c420480a0477b505a(lastLow.__n6b86b273ff34fce19d6b804e(), lastHigh.__n6b86b273ff34fce19d6b804e());
+            PointF start = endsAtLower ? upper : lower;
+            PointF end = endsAtLower ? lower : upper;
             ShapeTreeRenderer.__n5feceb66ffc86f38d952786c(start, end, step, seriesModel.ahmr(), paintParams);
         }
     }
